Both spline fills in PointDrawMath only work for tidy input. In spline mode, a point placed to the left of the previous one bends the curve away from the drawn points and leaves its segment unwritten. Two points on one sampling index stop anything being drawn. PointDrawInterpolation_Spline also computes a wrong fit, so three points give straight lines instead of a curve. Both fills should produce the same natural spline through the drawn points whatever order they were placed in. Where several points share an index, the last one drawn counts. Results in spline mode for ascending, distinct points must not change.

The spline code assumes that the point list runs strictly left to right, and nothing enforces that. wfmDoSpline sizes its buffer from the raw item count, wfmSplineCalc reads neighbouring points straight from m_objPD_Data to form gaps and slopes, and wfmSplinePlot reads the same neighbours again. A user who draws freehand can easily go back and place a point to the left of an earlier one, or hit the same sampling index twice, so I treat both as ordinary input rather than as errors.

A backwards pair is the quieter failure. Take (0,0), (20,0), (10,10) in that order. wfmSplineCalc sees gaps of 20 and -10, and the second derivative at the middle entry comes out as -0.3 over a first segment 20 samples wide. The plot then writes 7.5 at index 10, where the user drew 10. The second segment has a step of -10, so it writes nothing. The result looks like a plausible curve but misses a drawn point, and nothing reports that.

The repeated index is the blunt failure. With (0,0), (4,8), (4,6), the second gap is 0, and wfmSplinePlot returns from its first loop before any sample is stored. The whole waveform is left alone because of one duplicate point, even though the other points describe a perfectly good line.

PointDrawInterpolation_Spline has the same dependence on order, plus a solver fault of its own. GetSpline2ndDerivative applies the lower end condition to y2[1], starts the forward loop at 2 and stops the back substitution at 1, although the arrays are loaded from position 0. The second point is therefore treated as the natural end. With three points the forward loop never runs, every second derivative is 0, and the fit is a pair of straight chords.

There is a second fault in that solver. The x array holds long values, so the ratio l_Sig_DivValue is an integer division. For ascending points the numerator is smaller than the denominator, so the ratio is always 0. Equally spaced points should give 0.5. Correcting only the starting position would still leave curves with four or more points wrong, so I need to fix both. The unused branches for a given end slope have the same off-by-one positions, and the constant 3 divided by a long gap truncates too. I correct those along with the rest, because otherwise the function would mix two numbering schemes.

For the ordering problem I put the work in one place ahead of both fills: a helper that reads the points, sorts them by index and keeps one point per index. GetPDPoints_1DArray already loads the list into a pair of arrays, so the helper builds on it instead of writing the reading loop again. After that, the solver and the plot take plain arrays and can rely on positive gaps.

I considered swapping each backwards pair inside wfmSplinePlot. That would fill the missing segment, but it cannot give the right answer, because a spline is solved over all points at once. The second derivatives would still come from negative gaps, and overlapping segments would overwrite each other. Sorting before the solve is the only arrangement in which the equations describe a single curve. I also do not want to sort the stored list itself, since the display component that owns it probably relies on the drawing order elsewhere.

For a repeated index, one voltage has to win. I keep the last one drawn, since it is the user's most recent choice for that sample. Averaging would invent a value nobody drew. This rule requires the sort to leave equal indices in drawing order. The library's keyed array sort makes no such promise, so a short insertion sort is the better fit. It makes one pass over a list that is already ascending, which is probably the usual case, and its quadratic worst case should be acceptable for points placed by hand.

With that in place, the first example becomes (0,0), (10,10), (20,0). Both gaps are 10, the middle second derivative is still -0.3, and the first segment has c1 = 1.5 and c3 = -0.005. That gives 6.875 at index 5 and exactly 10 at index 10, and the second segment now runs on to index 20. The duplicate example reduces to (0,0), (4,6), which writes 0, 1.5, 3, 4.5, 6 to indices 0 to 4.

For PointDrawInterpolation_Spline, the points (0,0), (10,10), (20,0) currently give straight chords, so index 5 receives 5. With the solver starting at position 0 and a real ratio of 0.5, the middle second derivative becomes -0.3, the same value wfmSplineCalc finds, and index 5 receives 6.875. The array length has to come from x rather than from the raw item count, since merging duplicates can make the arrays shorter than the list.

I keep the two solvers separate. wfmSplineCalc leaves its answer in the SplineBuf entries that the plot goes on to convert, while the other fill needs a bare array of second derivatives and accepts end slopes. Folding them together would touch arithmetic that is right today for ascending points, and I want spline mode to give the same numbers for that input. The gap and slope expressions keep the same operands and the same order; only their source changes.

Small inputs need some care. If every point falls on one index, a single point remains, and wfmDoSpline's existing check for fewer than two returns without touching the waveform. With two distinct points, no equations exist and the result is a straight line as before. The zero-gap return in wfmSplinePlot is no longer needed, because no two prepared points share an index, so I drop it and leave a comment saying why.

An index outside Data still raises an exception that is silently discarded, and I leave that alone. Sorting does change when it happens: a negative index now comes first, so such a list draws nothing at all. Whether the drawing surface can produce one still has to be checked. For callers, the interface stays put. The display component builds a PointDrawMath with a mode and calls PointDrawInterpolation on the waveform, and neither signature changes; only private methods gain parameters.

A test should pin four things. An ascending list in spline mode gives the same samples as now. Every permutation of a list with distinct indices gives identical output. A repeated index takes the last voltage drawn. Finally, over the range between the outermost points, the two spline fills should agree within rounding for at least four unevenly spaced points. That last check would catch both the shifted positions and the truncated ratio, whereas three equally spaced points would catch only the first.

@@ -4,7 +4,8 @@
  * m_PD_Mode. Linear and staircase modes pass adjacent point pairs to wfmDDAForDraw. Spline mode
  * runs wfmDoSpline, which solves for each point's second derivative and then writes one cubic per
  * segment. PointDrawInterpolation_Spline is a separate spline fill that evaluates a fitted curve
- * at every index.
+ * at every index. Both spline fills work on points sorted by index, one per index, which
+ * GetSplinePoints_1DArray prepares.
  */
 using System.Windows.Forms;
 using ElmeVel;
@@ -163,19 +164,10 @@
 
 			try
 			{
+				// Merging points on one index can leave fewer points than were drawn.
+				GetSplinePoints_1DArray(ref l_X_1DArray, ref l_Y_1DArray);
+				l_TotalPointCount = l_X_1DArray.Length;
 				l_Y2_1DArray = new double[l_TotalPointCount];
-				l_X_1DArray = new long [l_TotalPointCount];
-				l_Y_1DArray = new double[l_TotalPointCount];
-
-				PointDraw l_PD = new PointDraw(0, 0, 0);
-
-				l_loop = 0;
-				for (; l_loop < l_TotalPointCount; l_loop++)
-				{
-					m_objPD_Data.GetPointDrawArrayItem((int) l_loop, ref l_PD);
-					l_X_1DArray[l_loop] = l_PD.m_nSamplingIndex;
-					l_Y_1DArray[l_loop] = l_PD.m_nVoltValue;
-				}
 			
 				double l_nYP1 = 1e30;
 				double l_nYPN = 1e30;
@@ -222,6 +214,57 @@
 		}
 
 		/// <summary>
+		/// Hands back the drawn points in ascending index order with one point per index, as both
+		/// spline fills need. Of several points on one index, the last one drawn is kept. Example:
+		/// (20,5), (10,1), (10,3) gives p_nX = {10, 20} and p_nY = {3, 5}.
+		/// </summary>
+		private void GetSplinePoints_1DArray(ref long[] p_nX, ref double[] p_nY)
+		{
+			long l_ItemCount = m_objPD_Data.GetItemCount();
+			long[] l_X = new long[l_ItemCount];
+			double[] l_Y = new double[l_ItemCount];
+
+			GetPDPoints_1DArray(ref l_X, ref l_Y);
+
+			// An insertion sort leaves points on the same index in drawing order.
+			for (long i = 1; i < l_ItemCount; i++)
+			{
+				long l_nMoveX = l_X[i];
+				double l_nMoveY = l_Y[i];
+				long j = i - 1;
+
+				for (; j >= 0 && l_X[j] > l_nMoveX; j--)
+				{
+					l_X[j + 1] = l_X[j];
+					l_Y[j + 1] = l_Y[j];
+				}
+
+				l_X[j + 1] = l_nMoveX;
+				l_Y[j + 1] = l_nMoveY;
+			}
+
+			long l_KeepCount = 0;
+			for (long i = 0; i < l_ItemCount; i++)
+			{
+				// A point on the same index replaces the one kept before it.
+				if (l_KeepCount > 0 && l_X[l_KeepCount - 1] == l_X[i])
+				{
+					l_KeepCount--;
+				}
+
+				l_X[l_KeepCount] = l_X[i];
+				l_Y[l_KeepCount] = l_Y[i];
+				l_KeepCount++;
+			}
+
+			p_nX = new long[l_KeepCount];
+			p_nY = new double[l_KeepCount];
+			System.Array.Copy(l_X, p_nX, l_KeepCount);
+			System.Array.Copy(l_Y, p_nY, l_KeepCount);
+		}
+
+		/// <summary>
+		/// Takes strictly ascending x, with y and y2 of the same length.
 		/// Fills y2 with second derivatives by the tridiagonal algorithm, with u holding the
 		/// forward factors between the two passes. Any end slope above 0.99e30 selects a zero
 		/// second derivative at that end.
@@ -238,23 +281,24 @@
 
 			try
 			{
-				long n = m_objPD_Data.GetItemCount();
+				long n = x.Length;
 				double[] u = new double[n];
         
 				if (yp1 > 0.99e30)  // The lower boundary condition is set either to be ???naturaln
 				{
-					y2[1] = u[1] = 0;
+					y2[0] = u[0] = 0;
 				}
 				else    // or else to have a specified first derivative.
 				{
-					y2[1] = -0.5;
-					u[1] = 3 / (x[2]-x[1]) * ((y[2]-y[1]) / (x[2]-x[1]) - yp1);
+					y2[0] = -0.5;
+					u[0] = 3.0 / (x[1]-x[0]) * ((y[1]-y[0]) / (x[1]-x[0]) - yp1);
 				}
           
-				for (l_Loop = 2; l_Loop < n-1; l_Loop++) 
+				for (l_Loop = 1; l_Loop < n-1; l_Loop++) 
 				{ 
 					// This is the decomposition loop of the tridiagonal algorithm.
-					l_Sig_DivValue = (x[l_Loop] - x[l_Loop-1]) / (x[l_Loop+1] - x[l_Loop-1]);
+					// The indices are whole numbers, so without the cast this ratio would always be 0.
+					l_Sig_DivValue = (double) (x[l_Loop] - x[l_Loop-1]) / (x[l_Loop+1] - x[l_Loop-1]);
 					l_Sig = l_Sig_DivValue * y2[l_Loop-1] + 2.0;  // y2 and u are used for temporary storage of the decomposed factors
 
 					y2[l_Loop] = (l_Sig_DivValue - 1) / l_Sig;
@@ -271,14 +315,14 @@
 				else    // The upper boundary condition is set either to be ???naturaln
 				{
 					l_P = 0.5;
-					l_UN = (3 / (x[n] - x[n-1])) * (ypn - (y[n]-y[n-1]) / (x[n] - x[n-1]));	// or else to have a specified first derivative
+					l_UN = (3.0 / (x[n-1] - x[n-2])) * (ypn - (y[n-1]-y[n-2]) / (x[n-1] - x[n-2]));	// or else to have a specified first derivative
 				}
             
 				// At a natural end l_P and l_UN are 0, so this last second derivative is 0.
 				y2[n-1] = (l_UN - l_P * u[n-2]) / (l_P * y2[n-2] + 1.0);
 
 				l_Loop = n-2;
-				for (; l_Loop >= 1; l_Loop--)    // This is the backsubstitution loop of the tridiagonal algorithm
+				for (; l_Loop >= 0; l_Loop--)    // This is the backsubstitution loop of the tridiagonal algorithm
 				{
 					y2[l_Loop] = y2[l_Loop] * y2[l_Loop+1] + u[l_Loop];
 				}
@@ -351,22 +395,26 @@
 
 		#region WFM_SPLINE_NEW
 		/// <summary>
-		/// The spline path of PointDrawInterpolation: it allocates one SplineBuf per point, solves,
-		/// then plots, and discards exceptions from either step.
+		/// The spline path of PointDrawInterpolation: it sorts the points, allocates one SplineBuf
+		/// per distinct index, solves, then plots, and discards exceptions from any step.
 		/// </summary>
 		private void wfmDoSpline(Waveform p_objWfm)
 		{
 			try
 			{
-				long l_ItemCount = m_objPD_Data.GetItemCount();
+				long[] l_nX = null;
+				double[] l_nY = null;
+				GetSplinePoints_1DArray(ref l_nX, ref l_nY);
+
+				long l_ItemCount = l_nX.Length;
 				SplineBuf[] l_vBufer = new SplineBuf[l_ItemCount];
 				if (l_ItemCount < 2) 
 				{ 
-					// At least two points are required.
+					// At least two points on different indices are required.
 					return;
 				}
-				wfmSplineCalc(ref l_vBufer);
-				wfmSplinePlot(ref l_vBufer, ref p_objWfm);
+				wfmSplineCalc(l_nX, l_nY, ref l_vBufer);
+				wfmSplinePlot(l_nX, l_nY, ref l_vBufer, ref p_objWfm);
 				l_vBufer = null;
 			}
 			catch {}
@@ -376,45 +424,24 @@
 		/// Solves for the second derivative M at each point and leaves it in p_buf[k].c2 for
 		/// wfmSplinePlot.
 		/// </summary>
-		private void wfmSplineCalc(ref SplineBuf[] p_buf)
+		private void wfmSplineCalc(long[] p_nX, double[] p_nY, ref SplineBuf[] p_buf)
 		{
 			double l_ValueX1, l_ValueY1, l_ValueX2, l_ValueY2;
 
-			double l_nPointX = 0;
-			double l_nPointY = 0;
-			double l_nPoint2X = 0;
-			double l_nPoint2Y = 0;
 			long l_TotalPointCount = 0;
 			long l_loop = 0;
-			PointDraw l_PD = new PointDraw(0, 0, 0);
-
-			try
-			{
-				l_TotalPointCount = m_objPD_Data.GetItemCount();
+
+			try
+			{
+				l_TotalPointCount = p_nX.Length;
 
 				for(l_loop = 0; l_loop < l_TotalPointCount - 2; l_loop++)
 				{
-					m_objPD_Data.GetPointDrawArrayItem((int) l_loop, ref l_PD);
-					l_nPointX = l_PD.m_nSamplingIndex;
-					l_nPointY = l_PD.m_nVoltValue;
-					
-					m_objPD_Data.GetPointDrawArrayItem((int) l_loop + 1, ref l_PD);
-					l_nPoint2X = l_PD.m_nSamplingIndex;
-					l_nPoint2Y = l_PD.m_nVoltValue;
-					
-					l_ValueX1 = (double) l_nPoint2X - l_nPointX;
-					l_ValueY1 = l_nPoint2Y - l_nPointY;
-
-					m_objPD_Data.GetPointDrawArrayItem((int) l_loop + 1, ref l_PD);
-					l_nPointX = l_PD.m_nSamplingIndex;
-					l_nPointY = l_PD.m_nVoltValue;
-
-					m_objPD_Data.GetPointDrawArrayItem((int) l_loop + 2, ref l_PD);
-					l_nPoint2X = l_PD.m_nSamplingIndex;
-					l_nPoint2Y = l_PD.m_nVoltValue;
-
-					l_ValueX2 = (double) l_nPoint2X - l_nPointX;
-					l_ValueY2 = l_nPoint2Y - l_nPointY;
+					l_ValueX1 = (double) p_nX[l_loop + 1] - p_nX[l_loop];
+					l_ValueY1 = p_nY[l_loop + 1] - p_nY[l_loop];
+
+					l_ValueX2 = (double) p_nX[l_loop + 2] - p_nX[l_loop + 1];
+					l_ValueY2 = p_nY[l_loop + 2] - p_nY[l_loop + 1];
 
 					// Row i is h1·M[i] + 2(h1+h2)·M[i+1] + h2·M[i+2] = 6(s2 − s1), divided by h1,
 					// where h1 and h2 are the gaps and s1 and s2 the slopes. c1 is the diagonal,
@@ -462,7 +489,7 @@
 		/// First converts each segment's end second derivatives into polynomial coefficients. It
 		/// then writes y + c1·t + c2·t² + c3·t³ for offsets t from the segment start.
 		/// </summary>
-		private void wfmSplinePlot(ref SplineBuf[] buf, ref Waveform p_objWfm)
+		private void wfmSplinePlot(long[] p_nX, double[] p_nY, ref SplineBuf[] buf, ref Waveform p_objWfm)
 		{
 			long l_loop_Temp = 0;
 
@@ -476,41 +503,19 @@
 			long l_nPointX = 0;
 			double l_nPointY = 0;
 			long l_nPoint2X = 0;
-			double l_nPoint2Y = 0;
 
 			double l_DX1 = 0, l_DY = 0;
 
 			long l_loop;
 			l_loop_Temp = 0;
 
-			l_TotalPointCount = m_objPD_Data.GetItemCount();
-
-			PointDraw l_PD = new PointDraw(0, 0, 0);
-			PointDraw l_PD2 = new PointDraw(0, 0, 0);
+			l_TotalPointCount = p_nX.Length;
 
 			for (l_loop = 0; l_loop < l_TotalPointCount - 1; l_loop++)
 			{
-				m_objPD_Data.GetPointDrawArrayItem((int) l_loop, ref l_PD);
-				m_objPD_Data.GetPointDrawArrayItem((int) l_loop + 1, ref l_PD2);
-
-				l_nPointX = l_PD.m_nSamplingIndex;
-				l_nPointY = l_PD.m_nVoltValue;
-
-				l_nPoint2X = l_PD2.m_nSamplingIndex;
-				l_nPoint2Y = l_PD2.m_nVoltValue;
-
-				if (l_loop_Temp < l_TotalPointCount - 1) 
-				{
-					l_DX1 = l_nPoint2X - l_nPointX;
-					l_DY = l_nPoint2Y - l_nPointY;
-				}
-
-				// Two points at the same index end the method before any sample is written,
-				// because all writing happens in the second loop.
-				if (0 == l_DX1) 
-				{ 
-					return;
-				}
+				// The points are sorted and no two share an index, so the gap is always above 0.
+				l_DX1 = p_nX[l_loop + 1] - p_nX[l_loop];
+				l_DY = p_nY[l_loop + 1] - p_nY[l_loop];
 			
 				// c3 and c1 read buf[k].c2 and buf[k+1].c2 as second derivatives, so buf[k].c2 is
 				// halved only afterwards. The next iteration still finds buf[k+1].c2 unhalved.
@@ -523,14 +528,9 @@
 			l_LastIndex = l_TotalPointCount - 1;
 			for (l_loop = l_buffer_Value; l_loop < l_LastIndex; l_loop++)
 			{
-				m_objPD_Data.GetPointDrawArrayItem((int) l_loop, ref l_PD);
-				m_objPD_Data.GetPointDrawArrayItem((int) l_loop + 1, ref l_PD2);
-
-				l_nPointX = l_PD.m_nSamplingIndex;
-				l_nPointY = l_PD.m_nVoltValue;
-
-				l_nPoint2X = l_PD2.m_nSamplingIndex;
-				l_nPoint2Y = l_PD2.m_nVoltValue;
+				l_nPointX = p_nX[l_loop];
+				l_nPointY = p_nY[l_loop];
+				l_nPoint2X = p_nX[l_loop + 1];
 										
 				l_DY = l_nPointY;
 
